Admin log-on records each carry their own partition, but the read response builder takes a single partition for the whole batch and defaults it to 0. A batch that mixes partitions therefore goes out under one number that may match none of its records. We need a way to build read responses where every record travels under the partition it carries, both as one list and separated per partition. Records with no partition set should fall back to one the caller chooses. Existing calls must keep producing what they produce today.

WebAttendanceLogOnAdmin has a PartitionId on every record, yet GenerateReadResponse never looks at it. The method takes one partition argument, 0 unless the caller says otherwise, and hands it to GeneratePackets as partitionId for the whole sequence. The partition under which the packets are generated is thus a property of the call, while the data says it is a property of the record.

That is harmless as long as a batch comes from one partition and the caller remembers to pass it. It goes wrong in two cases. A caller who leaves the argument out sends everything under 0, and a caller with a mixed batch has no correct value to pass at all. The only way out today is to group the records outside and call the method once per group, which every such caller has to write again, including the decision on what to do with records whose PartitionId is 0.

Take three records with PartitionId 3, 5 and 3. GenerateReadResponse(records) makes a single GeneratePackets call with partitionId 0 and all three records in it. Passing 3 instead is right for two of them and wrong for the second. With the new GenerateReadResponseByPartition the same input gives two entries: key 3 holds the packets built from the first and third records, and key 5 holds the packets built from the second.

The tempting alternative is to make GenerateReadResponse itself group whenever partition is left at 0. I reject that because 0 is a legal argument today and cannot be told apart from an omitted one, so existing calls would silently start to produce differently addressed packets. The method keeps its signature, its checks and its single partition, and its summary now says plainly that the records' own PartitionId plays no part there. Mixed batches get their own entry points.

I want two of those, because there are two natural uses. Code that routes each partition separately needs to know which packets belong where, so GenerateReadResponseByPartition returns a dictionary keyed by partition. Code that sends a plain List<Packet> wants the same shape as GenerateReadResponse, so GenerateReadResponseAcrossPartitions flattens that dictionary. The second is a thin layer over the first, so the grouping rule exists once.

The fallback needs care. PartitionId is a plain int, so a record on which nobody sets it reads 0. I treat 0 as unset and let the caller supply defaultPartition, which itself defaults to 0. If 0 is also a real partition somewhere, leaving the argument out keeps those records at 0, so nothing is lost. The rule sits in a small private method, GetTargetPartition, next to the fields it concerns.

A second example shows why the rule has to apply before grouping and not after. Two records carry PartitionId 0 and 4, and the caller passes defaultPartition 4. Both resolve to 4 and land in one group, giving one key and one GeneratePackets call. If I grouped on the raw value and replaced 0 later, I would end up with two groups both claiming key 4, and the dictionary's Add would throw. With defaultPartition omitted, the same input gives keys 0 and 4.

The actual GeneratePackets call, with its packet type and ReadResponse action, moves into a private CreateReadResponsePackets that both paths use. For the existing method this is the same call with the same arguments. The null-conditional on attendanceRecord goes away there, which costs nothing because the null case is already rejected before that point. Sharing the call matters because the two paths must never drift apart on the type or action that receivers probably dispatch on.

The new method takes a snapshot with ToList before anything else. The null and empty checks and the grouping then all work on the same records, even if the source is a deferred query that would give a different answer on a second walk. An exception thrown by the source while it is being read reaches the caller, since the snapshot is taken before the monitor scope opens. Null and empty input throw NullReferenceException, the same exception the existing method's summary promises, so a caller who switches does not have to learn a new convention.

Each group is also turned into a plain list before it reaches GeneratePackets. The grouping object would satisfy the parameter type, but GeneratePackets probably serializes what it gets, and a list is the safest thing to give it. GroupBy keeps records in source order within a group, so the order of a partition's own records survives.

Failure is all or nothing. If one partition cannot be built, the exception is logged and the whole result is null, as GenerateReadResponse does for its single batch. Returning the partitions that did succeed would look like a complete answer and hide the gap. For the same reason a null coming back from GeneratePackets is turned into an exception that names the partition, instead of being stored as a null list that would later break the flattening. The flat method passes the null through with a null-conditional call.

One thing I do not promise is the order between partitions in the flat list, because it comes from the dictionary's values and a dictionary gives no such guarantee. Within a partition the packets stay in the order GeneratePackets returns them. Packets of different partitions should be independent of each other, so this probably matters to nobody, but the summary says so. A negative PartitionId is passed on unchanged, since nothing in the grouping gives me a basis for judging it. A null element in the batch fails inside the scope, so it is logged and gives null.

The record's stored and transmitted form is untouched: I add only methods, no properties and no constructor. That last point matters because the packet code creates an instance with the parameterless constructor just to call GetPacketActionEnumName and GetPacketActionName, and both keep working as they are. The enum values stay the same too, so mixed batches use the existing ReadResponse action and receivers need no new handling.

Tests should pin the 3, 5, 3 batch to exactly two keys, with the records for 3 in their original order. They should cover the fallback with and without defaultPartition, including the merge case where the default equals a partition already present. Null and empty input should throw from both new methods. The flat result should hold the same packets as all the dictionary's lists together. Finally, GenerateReadResponse on a mixed batch should still build everything under its one argument, so that nobody later improves it into the grouping version by accident.

@@ -2,7 +2,9 @@
  * Models an admin log-on record that travels as a packet. It carries a transaction id, admin and
  * user ids, an action text, a result code, and device and record Guids. The static
  * GenerateReadResponse turns a batch of these records into AttendanceLogOnAdmin packets with the
- * ReadResponse action. As a receiver it accepts nothing, because DataReceived always throws. The
+ * ReadResponse action under one given partition; GenerateReadResponseByPartition and
+ * GenerateReadResponseAcrossPartitions do the same under the partition each record carries. As a
+ * receiver it accepts nothing, because DataReceived always throws. The
  * two name methods turn a packet action number into the enum name or its display text, and
  * CheckValidtion screens a transaction id.
  */
@@ -39,7 +41,8 @@
 
         #region Fields
         /// <summary>
-        /// DepId is the only nullable field, so a record can leave it empty.
+        /// DepId is the only nullable field, so a record can leave it empty. PartitionId reads 0 when
+        /// nobody sets it, and GetTargetPartition treats 0 as unset.
         /// </summary>
         public int PartitionId { get; set; }
         public short? DepId { get; set; }
@@ -54,6 +57,16 @@
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
         #endregion Fields
+
+        /// <summary>
+        /// The partition this record should travel under: its own PartitionId, or defaultPartition
+        /// when PartitionId is 0.
+        /// </summary>
+        private int GetTargetPartition(int defaultPartition)
+        {
+            return PartitionId == 0 ? defaultPartition : PartitionId;
+        }
+
         /// <summary>
         /// Rejects only negative ids, so 0 passes while -1 adds an Error entry tagged
         /// "transactionId"; the result object is returned either way, and an unexpected exception
@@ -107,6 +120,8 @@
         }
 
         /// <summary>
+        /// Builds the whole batch under the one partition given here, whatever PartitionId the
+        /// records carry; GenerateReadResponseByPartition is the choice for mixed batches.
         /// A null or empty sequence throws NullReferenceException to the caller before the monitor
         /// scope opens; Count() walks the whole sequence to decide this.
         /// </summary>
@@ -127,8 +142,7 @@
 
                     // Partition and isSync pass straight through; any failure inside the scope is
                     // logged and null is returned instead of a list.
-                    var packets = attendanceRecord?.GeneratePackets(PacketType.AttendanceLogOnAdmin, (short)AttendanceLogOnAdminActions.ReadResponse, partitionId: partition,
-                        isSync: isSync);
+                    var packets = CreateReadResponsePackets(attendanceRecord, partition, isSync);
 
                     return packets;
                 }
@@ -143,6 +157,74 @@
 
 
         /// <summary>
+        /// Groups the records by the partition each one carries and builds the ReadResponse packets
+        /// of every group under that partition; the result is keyed by partition. Records whose
+        /// PartitionId is 0 go under defaultPartition, together with any that already carry it.
+        /// A null or empty sequence throws NullReferenceException to the caller. If any partition
+        /// fails, the error is logged and null is returned instead of a partial result.
+        /// </summary>
+        public static Dictionary<int, List<Packet>> GenerateReadResponseByPartition(
+     IEnumerable<WebAttendanceLogOnAdmin> attendanceRecord,
+     int defaultPartition = 0,
+     bool isSync = false)
+        {
+            // The source is read once, so the check and the grouping see the same records.
+            var records = attendanceRecord?.ToList();
+            if (records == null || records.Count <= 0)
+                throw new NullReferenceException();
+
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    var packetsByPartition = new Dictionary<int, List<Packet>>();
+                    foreach (var partitionRecords in records.GroupBy(record => record.GetTargetPartition(defaultPartition)))
+                    {
+                        var packets = CreateReadResponsePackets(partitionRecords.ToList(), partitionRecords.Key, isSync);
+                        if (packets == null)
+                            throw new InvalidOperationException($"No packets were generated for partition {partitionRecords.Key}.");
+
+                        packetsByPartition.Add(partitionRecords.Key, packets);
+                    }
+
+                    return packetsByPartition;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packets of GenerateReadResponseByPartition as one list, for callers that send them all
+        /// the same way. Packets of one partition stay together and in order; the order of the
+        /// partitions is not guaranteed. Input errors throw and failures give null, as there.
+        /// </summary>
+        public static List<Packet> GenerateReadResponseAcrossPartitions(
+     IEnumerable<WebAttendanceLogOnAdmin> attendanceRecord,
+     int defaultPartition = 0,
+     bool isSync = false)
+        {
+            var packetsByPartition = GenerateReadResponseByPartition(attendanceRecord, defaultPartition, isSync);
+            return packetsByPartition?.Values.SelectMany(packets => packets).ToList();
+        }
+
+        /// <summary>
+        /// The one place that sets the packet type and action of a read response; exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private static List<Packet> CreateReadResponsePackets(
+     IEnumerable<WebAttendanceLogOnAdmin> records,
+     int partition,
+     bool isSync)
+        {
+            return records.GeneratePackets(PacketType.AttendanceLogOnAdmin, (short)AttendanceLogOnAdminActions.ReadResponse, partitionId: partition,
+                isSync: isSync);
+        }
+
+        /// <summary>
         /// This type never handles incoming packets: every call throws NotSupportedException.
         /// </summary>
         public Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData Connection)
